The warning about expired email fragments tells the user that one or more documents have been removed, but not which ones. The warning about a newer template version likewise speaks only of "this template". In both cases the user has to choose between continuing and going back without knowing what is affected. Let the code that raises either warning supply the names of the removed documents, or the name of the template, and show them beneath the existing text. A long list must not swamp the dialog. Calls that supply no names must keep showing today's text.

Both warnings end in a decision, yet neither says what the decision is about. The fragment text reads "One or more documents are no longer valid to be sent and have been removed", which leaves the user to work out which documents those were. The new-version text asks "Are you sure you want to continue?" about "This template" and never names it.

The cause is in the signatures. ShowNewTemplateAvailableWarning and ShowFragmentsExpiredWarning each take only two RoutedEventHandler callbacks, so the service has no way to learn a name. Everything it shows comes from the message catalog or from the default beside the lookup. The names have to come from whoever raises the warning.

I give each of the two methods one further parameter after the callbacks: templateName as a string, and expiredDocumentNames as a sequence of strings. Both default to null. VMPreviewEmail holds an instance of this service, and its calls with two handlers should go on compiling as they are. A method group converted to a two-argument delegate would not accept the extra parameter, so that usage is worth a quick search, though I think it is unlikely here.

The tempting alternative is to put a placeholder in the catalog text and format the name into it. I decide against that because the texts are fetched by key, and an entry already in the catalog takes the place of the default written here. Existing entries probably have no placeholder, so the name would silently vanish wherever the catalog is filled in, which is exactly where it matters. Placing the names after whatever text comes back works for either source.

A second option is to let the caller build the whole message and pass it in. That would move the catalog lookup out of a class whose summary says it centralizes dialog creation, and each caller would then pick its own layout. Keeping the layout in one private helper, AppendNames, means the two warnings present names in the same way.

The helper must not introduce words that need translating, since the surrounding text is localized through the catalog and I have no key for a phrase like "and more". So it adds only a blank line, a bullet before each name, and, when the list is cut short, a plus sign with the number left out. All of that reads the same in any language.

The list needs a limit because a heavily outdated email could lose many documents at once, and I would not count on the dialog scrolling. I set MaxListedNames to five. Exactly five names are all shown with no count after them, because the comparison is strictly greater than the limit. Six names give five bullets and "+1". That last line takes as much room as the sixth name would have, but a special case for it isn't worth the extra branch.

Take an expired-fragment warning for the names "Dosing Guide", a single space, and " Safety Leaflet". At present there is nowhere to pass them, and the message is just the catalog text or its default. With the new parameter the same text comes first, then a blank line, then "• Dosing Guide" and "• Safety Leaflet" on their own lines. The blank entry is dropped, and the surrounding space is trimmed from the last name.

With seven usable names, the user sees the first five in the order the caller gave them, followed by "+2". The count is taken after blank entries are filtered out, so it never promises a document that has no name to show. I don't collapse repeated names: two removed documents can share a title, and merging them would understate what was taken out of the email.

A null sequence returns the message untouched, and so does one that holds only blank entries. That covers the template case too, where the single templateName is wrapped in an array: if it is null, the array's one element is filtered out and the result is the original question. So a caller with no name to hand need not check first, and there is never a dangling bullet or a trailing blank line.

Two things sit outside this class. The names appear only once callers start passing them, so the view models that raise these warnings probably need a small follow-up. The layout also relies on the warning control honouring line breaks in its message; a normal text block does, but it still has to be checked on screen with a long document title that wraps.

A test should pin down the composed text, since that is where the behaviour lives. The useful cases are no names, only blank names, one name, exactly five, and seven, with order preserved and the "+2" line at the end. AppendNames is private and the public methods open a dialog straight away, so testing it directly would mean widening its visibility. I leave it private for now, and those same inputs serve as a manual check through the two warnings.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using SeltaVo.Settings;
 using SeltaVo.View.Controls;
@@ -12,11 +14,20 @@
     public class EmailValidationDialogService
     {
         /// <summary>
+        /// Highest number of names listed in one dialog; any further names are only counted.
+        /// </summary>
+        private const int MaxListedNames = 5;
+
+        /// <summary>
         /// Shows a warning dialog when a template has a new version available.
         /// </summary>
         /// <param name="onContinue">Callback for Continue button.</param>
         /// <param name="onGoBack">Callback for Go Back button.</param>
-        public void ShowNewTemplateAvailableWarning(RoutedEventHandler onContinue, RoutedEventHandler onGoBack)
+        /// <param name="templateName">Optional name of the outdated template, shown below the question.</param>
+        public void ShowNewTemplateAvailableWarning(
+            RoutedEventHandler onContinue,
+            RoutedEventHandler onGoBack,
+            string templateName = null)
         {
             var continueText = MessageManager.getMessageCatalogWithDefault(
                 MessageCatalogConstants.MSG_TEMPLATE_UPDATE,
@@ -25,6 +36,8 @@
             var message = MessageManager.getMessageCatalogWithDefault(
                 MessageCatalogConstants.MSG_EMAIL_TEMPLATE_EXPIRED_NEW_VERSION_AVAIL,
                 MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL, "This template has a new version available. Are you sure you want to continue?");
+
+            message = AppendNames(message, new[] { templateName });
 
             // The Continue button text is looked up by a literal key, not by a catalog constant.
             var btnContinue = MessageManager.getMessageCatalogWithDefault("CONTINUE",
@@ -67,7 +80,13 @@
         /// </summary>
         /// <param name="onContinue">Callback for Continue button.</param>
         /// <param name="onGoBack">Callback for Go Back button.</param>
-        public void ShowFragmentsExpiredWarning(RoutedEventHandler onContinue, RoutedEventHandler onGoBack)
+        /// <param name="expiredDocumentNames">
+        /// Optional names of the documents that were removed, listed below the message in the given order.
+        /// </param>
+        public void ShowFragmentsExpiredWarning(
+            RoutedEventHandler onContinue,
+            RoutedEventHandler onGoBack,
+            IEnumerable<string> expiredDocumentNames = null)
         {
             var title = MessageManager.getMessageCatalogWithDefault(
                 MessageCatalogConstants.MSG_EMAIL_FRAGMENT_EXPIRED,
@@ -79,6 +98,9 @@
                 MessageCatalogConstants.MSG_INELIGIBLE_FRAGMENT,
                 MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL,
                 "One or more documents are no longer valid to be sent and have been removed. Access the attachments icon to see the available documents.");
+
+            // The catalog text only says "one or more documents", so list the removed ones below it.
+            message = AppendNames(message, expiredDocumentNames);
 
             var btnContinue = MessageManager.getMessageCatalogWithDefault("CONTINUE",
                 MessageCatalogConstants.MSG_CAT_COMMON, "Continue");
@@ -116,5 +138,43 @@
             // first.
             new TortenexWarning(string.Empty, message, btnDiscard, btnGoBack, onDiscard, onGoBack).Show();
         }
+
+        /// <summary>
+        /// Lists the given names below a dialog message, one bullet per line.
+        /// Blank names are skipped; without any usable name the message is returned as it is.
+        /// </summary>
+        /// <param name="message">Localized dialog message.</param>
+        /// <param name="names">Names to list, or null when the caller has none.</param>
+        /// <returns>The message, followed by the names if there are any.</returns>
+        private static string AppendNames(string message, IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return message;
+            }
+
+            var usableNames = names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToList();
+
+            if (usableNames.Count == 0)
+            {
+                return message;
+            }
+
+            var lines = usableNames
+                .Take(MaxListedNames)
+                .Select(name => "\u2022 " + name)
+                .ToList();
+
+            // A bare number needs no catalog entry, unlike a phrase such as "and 2 more".
+            if (usableNames.Count > MaxListedNames)
+            {
+                lines.Add("+" + (usableNames.Count - MaxListedNames));
+            }
+
+            return message + "\n\n" + string.Join("\n", lines);
+        }
     }
 }
